The menu group page tests repeat the same scaffolding in almost every case. Several tests find the next free ID and post the add form by hand. The redirect back to the list is checked with copied lines that read the Location header without first making sure the answer was a 302. The two database readers each open their own connection the same way, and the generic collections are written with their full namespace. I want the shared steps written once, so a save that quietly fails while a test is being set up stops it at that step with a clear status message. Every existing check must stay.

Four of the seven tests in this class start the same way. They call MaxStoredId, add one, and post the add form at "?page=add&productLevelId=3" with some name and type. Two of those four, the edit-form test and the edit-save test, do not even keep the response of that first Submit. If the add fails, nothing stops the test there. The edit-form test goes on to GET the edit page for an ID that was never stored, and it fails later on a mismatched text box value that says nothing about the real cause.

The check that a save went back to the list is also copied. SavingTheAddForm asserts HttpStatusCode.Found and then EndsWith on the Location. SavingTheEditForm and AFormOpenedWithoutProductLevel assert only EndsWith on response.Headers.Location.ToString(). When the server answers anything other than a redirect, Location is null, and those two tests die with a NullReferenceException instead of an assertion that names the status. Take the level-0 test as an example. A 500 from the page today throws a NullReferenceException inside the test body. After the change it fails with "expected Found, actual InternalServerError".

I plan two small helpers for these steps. AssertBackToList takes the response and a product level. It asserts Found first and then that the Location ends with "listMenuGroup.aspx?productLevelId=" followed by the level. For level 5 that is exactly the string the edit test checks today, "listMenuGroup.aspx?productLevelId=5". For level 0 it is "listMenuGroup.aspx?productLevelId=0". The level-0 and level-5 tests gain the status check without losing the suffix check. The add-save test keeps both checks, now made through the helper.

AddGroup takes a name and a type. It picks MaxStoredId() + 1, submits the add query, asserts the redirect to the level 3 list and returns the ID. The add-save test, the edit-form test and the edit-save test then each start with one line. The two edit tests gain a check on their setup save that they never had. I see that as a sharpening: a broken add now stops the edit tests at the add, with the status in the message.

I do not route every Submit through AddGroup. AFormOpenedWithoutProductLevelSavesWithLevelZero posts "?page=add" with no level. ANonNumericOrderFailsTheSaveAndStoresNothing posts the order "four" and expects a 500. Both need the raw response and their own query or order, so they keep calling Submit directly. The non-numeric test also needs the ID it tried, to compare against MaxStoredId afterwards. Giving AddGroup optional query and order parameters to cover them would make it a second Submit, and it would hide the one thing those tests are about.

The add query string appears in the first test, inside AddGroup and in the non-numeric test. I give it a single static field, AddQuery, next to PageUrl, so the level 3 add form is spelled once. I keep the literal 3 and "productLevelId=3" in the assertions of the first two tests. Those values are what the tests claim about the page, and reading them as literals is clearer than following a constant back to its definition.

On the database side, MaxStoredId and Stored both build a MySqlConnection with new CDBUtil().EstablishConnection(Host, "pos") inside a using block and return something read through MenuGroupService. I fold that into a generic Query method that takes a Func<MySqlConnection, T>, opens the connection, passes it to the function and returns the result from inside the using block. Func lives in System, which is already imported, so nothing new is needed for it.

The behaviour of the two readers must not shift. The connection is still disposed when the function returns or throws. Stored still indexes element 0 without a check, so a save that stored nothing still fails with an out-of-range exception, and its comment stays true. The "opens its own connection and closes it on return" comment moves from MaxStoredId to Query, because that is now where the statement is true.

The remaining noise is the fully qualified System.Collections.Generic. It appears on the Dictionary in Submit and on the two List<pRoMiSeLanguage.Language_Data> locals in the language test. A using System.Collections.Generic directive at the top lets all three be written plainly. The pRoMiSeLanguage qualifiers stay, since the namespace and the class share that name and the call reads pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo. I leave the language test's path building alone. It is not duplicated anywhere, and changing it is not part of this cleanup.

There is one ordering detail in the add-save test. Today it takes the ID before submitting, and the UpdateDate check compares DateTime.Now against the stored row read after the save. AddGroup takes the ID and submits in the same order, and Stored is read right after it returns. The five-minute window is measured over the same span as before. The comment about Submit filling the other names and the default order 4 stays true, because AddGroup calls Submit with its default order. I add one sentence saying that the redirect is now checked by AddGroup, since the explicit lines disappear from that test.

Some behaviour must not change. The edit-save test still posts level 5 and still reads back ProductLevelID 5, "ของหวาน" and type 0. The edit-form test still compares the five text box values and the selected option 2. The non-numeric test still compares MaxStoredId against id - 1. Only the redirect checks become stricter, and only in the tests that lacked the status check.

After this, the class has one place that knows how to add a group and confirm it landed, one place that knows what "back to the list" means, and one place that opens the database. A test that later moves off level 3, or starts following redirects, needs one helper changed rather than five copies.

What should a future test pin down? Any new case that needs a stored group should start from AddGroup, so its setup is verified. Any case that ends in a save should finish with AssertBackToList, so a non-redirect reports its status rather than a null reference. The 500 path keeps its own explicit status assertion, because there a redirect is exactly what must not happen.

@@ -7,6 +7,7 @@
  */
 namespace MenuGroupSetting.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Text.RegularExpressions;
@@ -28,6 +29,11 @@
         private static readonly string PageUrl = "http://" + Host + ":8080/MenuGroupSetting/addMenuGroup.aspx";
         
         /// <summary>
+        /// The add form at product level 3, which most tests open.
+        /// </summary>
+        private static readonly string AddQuery = "?page=add&productLevelId=3";
+        
+        /// <summary>
         /// Redirects stay unfollowed, so tests see the 302 Found and its Location header rather
         /// than the list page.
         /// </summary>
@@ -35,7 +41,7 @@
         
         [Fact]
         public void AddFormProposesTheNextIdWithThaiLabelsAndTheLevelInTheBackLink() {
-            string html = Get("?page=add&productLevelId=3");
+            string html = Get(AddQuery);
             // The proposed ID is one above the stored maximum; with 41 stored, the box must hold
             // 42.
             Assert.Equal((MaxStoredId() + 1).ToString(), InputValue(html, "txtMenuGroupID"));
@@ -48,12 +54,10 @@
         
         [Fact]
         public void SavingTheAddFormStoresTheGroupAndGoesBackToTheList() {
-            int id = MaxStoredId() + 1;
             // Type "1" is posted as the dropdown value, and Submit fills both other names and the
-            // default order 4, which the stored row must show.
-            HttpResponseMessage response = Submit("?page=add&productLevelId=3", id, "เครื่องดื่ม", "1");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.EndsWith("listMenuGroup.aspx?productLevelId=3", response.Headers.Location.ToString());
+            // default order 4, which the stored row must show. AddGroup checks the 302 back to
+            // the level 3 list.
+            int id = AddGroup("เครื่องดื่ม", "1");
             ClsMenuGroupModel stored = Stored(id);
             Assert.Equal(new object[] { 3, "เครื่องดื่ม", "Name 1", "Name 2", 1, 4 },
                 new object[] { stored.ProductLevelID, stored.MenuGroupName_0, stored.MenuGroupName_1, stored.MenuGroupName_2, stored.MenuGroupType, stored.MenuGroupOrdering });
@@ -64,8 +68,7 @@
         
         [Fact]
         public void EditFormShowsTheStoredGroupWithItsTypeSelected() {
-            int id = MaxStoredId() + 1;
-            Submit("?page=add&productLevelId=3", id, "อาหาร", "2");
+            int id = AddGroup("อาหาร", "2");
             string html = Get("?page=edit&id=" + id + "&productLevelId=3");
             Assert.Equal(new[] { id.ToString(), "อาหาร", "Name 1", "Name 2", "4" },
                 new[] { InputValue(html, "txtMenuGroupID"), InputValue(html, "txtNameDefault"), InputValue(html, "txtName1"), InputValue(html, "txtName2"), InputValue(html, "txtGroupOrder") });
@@ -75,12 +78,11 @@
         
         [Fact]
         public void SavingTheEditFormChangesTheStoredGroup() {
-            int id = MaxStoredId() + 1;
-            Submit("?page=add&productLevelId=3", id, "อาหาร", "2");
+            int id = AddGroup("อาหาร", "2");
             // The edit is posted with level 5 in the query. Both the redirect and the stored
             // ProductLevelID must follow it rather than the 3 used when adding.
             HttpResponseMessage response = Submit("?page=edit&id=" + id + "&productLevelId=5", id, "ของหวาน", "0");
-            Assert.EndsWith("listMenuGroup.aspx?productLevelId=5", response.Headers.Location.ToString());
+            AssertBackToList(response, 5);
             ClsMenuGroupModel stored = Stored(id);
             Assert.Equal(new object[] { 5, "ของหวาน", 0 }, new object[] { stored.ProductLevelID, stored.MenuGroupName_0, stored.MenuGroupType });
         }
@@ -92,8 +94,8 @@
             string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/")) + "\\Resources\\Language05.xml";
             // Passing -1 for both bounds takes every entry of set 40003. Languages 1 and 2 are
             // checked against the English and Thai texts asserted below.
-            System.Collections.Generic.List<pRoMiSeLanguage.Language_Data> english = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(40003, -1, -1, 1, path);
-            System.Collections.Generic.List<pRoMiSeLanguage.Language_Data> thai = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(40003, -1, -1, 2, path);
+            List<pRoMiSeLanguage.Language_Data> english = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(40003, -1, -1, 1, path);
+            List<pRoMiSeLanguage.Language_Data> thai = pRoMiSeLanguage.pRoMiSeLanguage.ListLangInfo(40003, -1, -1, 2, path);
             Assert.Equal(new[] { 10, 10 }, new[] { english.Count, thai.Count });
             Assert.Equal(new[] { "Save", "Cancel", "Menu Group List" }, new[] { english[0].Lang, english[1].Lang, english[9].Lang });
             Assert.Equal(new[] { "บันทึก", "ยกเลิก", "รายการกลุ่มเมนู" }, new[] { thai[0].Lang, thai[1].Lang, thai[9].Lang });
@@ -105,7 +107,7 @@
             // With productLevelId absent from the query, both the saved row and the redirect carry
             // level 0.
             HttpResponseMessage response = Submit("?page=add", id, "x", "0");
-            Assert.EndsWith("listMenuGroup.aspx?productLevelId=0", response.Headers.Location.ToString());
+            AssertBackToList(response, 0);
             Assert.Equal(0, Stored(id).ProductLevelID);
         }
         
@@ -114,7 +116,7 @@
             int id = MaxStoredId() + 1;
             // Posting "four" as the order must end in a 500, and the maximum staying at id - 1
             // shows that no row was written.
-            HttpResponseMessage response = Submit("?page=add&productLevelId=3", id, "x", "0", "four");
+            HttpResponseMessage response = Submit(AddQuery, id, "x", "0", "four");
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(id - 1, MaxStoredId());
         }
@@ -133,13 +135,30 @@
             // __EVENTVALIDATION this form issued. Posting back to the same query keeps page, id
             // and productLevelId.
             string html = Get(query);
-            System.Collections.Generic.Dictionary<string, string> fields = new System.Collections.Generic.Dictionary<string, string> {
+            Dictionary<string, string> fields = new Dictionary<string, string> {
                 { "__VIEWSTATE", InputValue(html, "__VIEWSTATE") }, { "__EVENTVALIDATION", InputValue(html, "__EVENTVALIDATION") },
                 { "txtMenuGroupID", id.ToString() }, { "txtNameDefault", name }, { "txtName1", "Name 1" }, { "txtName2", "Name 2" },
                 { "ddListMenuGroupType", type }, { "txtGroupOrder", order }, { "btnSubmit", InputValue(html, "btnSubmit") } };
             // FormUrlEncodedContent sends the Thai names as UTF-8. The btnSubmit pair, sent as a
             // clicked button would send it, makes the page treat the post as a save.
             return Client.PostAsync(PageUrl + query, new FormUrlEncodedContent(fields)).Result;
+        }
+        
+        /// <summary>
+        /// Saves a new group under the next free ID through the add form at level 3, checks that
+        /// the save went back to that level's list, and returns the ID.
+        /// </summary>
+        private static int AddGroup(string name, string type) {
+            int id = MaxStoredId() + 1;
+            AssertBackToList(Submit(AddQuery, id, name, type), 3);
+            return id;
+        }
+        
+        private static void AssertBackToList(HttpResponseMessage response, int productLevelId) {
+            // A save answers 302 Found; checking that first keeps a failed save from surfacing as
+            // a null Location.
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.EndsWith("listMenuGroup.aspx?productLevelId=" + productLevelId, response.Headers.Location.ToString());
         }
         
         private static string InputValue(string html, string name) {
@@ -150,18 +169,20 @@
         }
         
         private static int MaxStoredId() {
-            // Each call opens its own connection to the pos database on Host and closes it on
-            // return.
-            using (MySqlConnection conn = new CDBUtil().EstablishConnection(Host, "pos")) {
-                return new MenuGroupService().getMaxMenuGroupID(null, conn)[0].MenuGroupID;
-            }
+            return Query(conn => new MenuGroupService().getMaxMenuGroupID(null, conn)[0].MenuGroupID);
         }
         
         private static ClsMenuGroupModel Stored(int id) {
+            // Element 0 is taken unchecked, so a save that stored nothing fails the test with an
+            // out-of-range exception.
+            return Query(conn => new MenuGroupService().getMenuGroup(null, conn, id)[0]);
+        }
+        
+        private static T Query<T>(Func<MySqlConnection, T> read) {
+            // Each call opens its own connection to the pos database on Host and closes it when
+            // read returns or throws.
             using (MySqlConnection conn = new CDBUtil().EstablishConnection(Host, "pos")) {
-                // Element 0 is taken unchecked, so a save that stored nothing fails the test with
-                // an out-of-range exception.
-                return new MenuGroupService().getMenuGroup(null, conn, id)[0];
+                return read(conn);
             }
         }
     }
